The Contact page does not reset its map when the location list comes back null or empty. The pins, the Get Directions button and the directions target all keep whatever an earlier appearance loaded. After a refresh that yields no locations, the map can still show old pins, and Get Directions can still send the user to a location the app no longer has.

On each appearance, the pins, the button's visibility and the directions target should match the location list that was just read. A list that cannot be shown in full should not leave the map half replaced.

OnAppearing waits for the view model to stop being busy and then reads contactViewModel.Locations. When the list is null it hides btnGetDirections and returns, but it leaves defaultLocation and the pins alone. When the list is empty, the guarded block is skipped completely, so the button keeps its visibility, the old pins stay and defaultLocation keeps its previous value. GetDirectionClicked decides whether data has arrived only by checking whether defaultLocation is null. It cannot tell "arrived on an earlier appearance" apart from "arrived now".

Here is a concrete case. The first appearance gets two locations, and the first has Latitude 1.5 and Longitude 2.5. The page then shows two pins, the button is visible and defaultLocation holds that first location. On a later appearance the view model returns an empty list. Under the current lines both pins remain and the button stays visible. Tapping it opens the maps search with query=1.5,2.5 even though the app now has no locations. If the later list is null instead, the button is hidden but defaultLocation still points at the first location.

The cause is that the null and empty paths do not count as a state of their own. They are treated as "do nothing". I want one small helper that puts the page into a no-location state. It sets defaultLocation to null, hides the button and clears the pins, and both the null branch and the empty branch call it before returning. A shared helper is better than duplicating the three statements, because the two branches must stay identical. They are the same situation from the user's point of view.

A second weakness sits in the populate path. defaultLocation is assigned before MoveToRegion, and the pins are cleared before the loop and re-added one at a time inside it. Each Latitude and Longitude is cast to double. If a cast fails for a later item, the catch shows the error, but defaultLocation has already moved to the new first location and the map holds only some of the new pins. I will build all the pins first with a Select over the list, which System.Linq already supports. Only after that will I move the map, clear the pins and add the prepared ones. defaultLocation and the button's visibility are set last. A failure while converting therefore leaves the earlier, consistent state in place, and the existing catch still reports it through ExceptionHandler.Handle.

I considered resetting the state inside the catch instead. That would touch LocationMap from within the handler. If that call threw, the exception would escape an async void method, which is exactly what the try block is there to prevent. Building the pins before touching the map avoids this without adding work to the catch.

Because defaultLocation can now go back to null, GetDirectionClicked needs attention. It checks the field, awaits the confirmation dialog and then reads the field again to build the link. If the page reappears while the dialog is open and the new list is empty, the second read would hit null. I will copy the field into a local once, before the check, and use only that local afterwards. The user then gets directions to the location they were shown when they tapped.

The locationList != null test disappears as well. ToList never returns null, and the explicit null check above already covers a missing list, so testing Count == 0 is enough. The polling loop, the two-mile radius, the invariant formatting of the link and the labels made from ToString all stay as they are. The field comment on defaultLocation and the summary on OnAppearing both describe the old behaviour, where the field stays null only until data first arrives and the pins are simply cleared. They need rewording to say that the field is null whenever the latest appearance found nothing.

The tab page constructs Contact without arguments, and nothing here changes that. There is a test that taps Contact Us and asserts that the Get Directions button does not appear. With the new lines an empty list now hides the button explicitly instead of relying on its initial visibility, so that assertion holds at least as firmly as before. The Cancel and Ok taps that follow go through the same confirmation dialog as before.

A test should pin down three cases. The first is a reappearance after a non-empty list that now yields an empty list: the pins are gone, the button is hidden, and tapping Get Directions, if it can be reached, shows the location-not-received alert rather than a link. The second is a null list following a non-empty one, which should behave the same way. The third is a list in which one location cannot be converted: the previous pins and directions target should survive, and the error alert should appear.

@@ -28,8 +28,8 @@
         /// </summary>
         private ContactViewModel contactViewModel;
         /// <summary>
-        /// Stays null until OnAppearing sees at least one location; GetDirectionClicked relies on
-        /// that null to tell whether data arrived.
+        /// Null whenever the latest OnAppearing found no locations (null or empty list);
+        /// GetDirectionClicked relies on that null to tell whether data arrived.
         /// </summary>
         private Location defaultLocation;
 
@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Runs on every appearance; the pins are cleared first, so each location has one pin.
+        /// Runs on every appearance and makes the pins, the directions button and defaultLocation
+        /// match the current location list; a null or empty list clears all three.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -126,10 +127,11 @@
             // of escaping this async void method.
             try
             {
-                // A null list hides the directions button and leaves defaultLocation as it was.
+                // A null list means no location data, so the pins, the button and the directions
+                // target are reset instead of keeping what an earlier appearance loaded.
                 if (contactViewModel.Locations == null)
                 {
-                    btnGetDirections.IsVisible = false;
+                    ClearLocations();
                     return;
                 }
 
@@ -137,32 +139,38 @@
                 // snapshot without enumerating the source again.
                 var locationList = contactViewModel.Locations.ToList();
 
-                // An empty list skips this block, so the button keeps its current visibility and
-                // any earlier pins remain on the map.
-                if (locationList != null && locationList.Count > 0)
-                {
-                    btnGetDirections.IsVisible = true;
-                    // The first location sets the map centre and is the only one used for
-                    // directions.
-                    defaultLocation = locationList[0];
-                    // Latitude and Longitude are cast to double because Position takes doubles;
-                    // the span has a two-mile radius around the first location.
-                    LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position((double)defaultLocation.Latitude, (double)defaultLocation.Longitude), Distance.FromMiles(2)));   //Zoom in on a specific location
-
-                    LocationMap.Pins.Clear();
-                    foreach (Location item in locationList)
-                    {
-                        // Each pin is labelled with the location's ToString result.
-                        var pin = new Pin()
-                        {
-                            Type = PinType.Place,
-                            Position = new Position((double)item.Latitude, (double)item.Longitude),
-                            Label = item.ToString()
-                        };
-
-                        LocationMap.Pins.Add(pin);
-                    }
-                }
+                // An empty list is treated like a null one.
+                if (locationList.Count == 0)
+                {
+                    ClearLocations();
+                    return;
+                }
+
+                // The first location sets the map centre and is the only one used for directions.
+                var firstLocation = locationList[0];
+
+                // All pins are built before the map is touched, so a location that cannot be
+                // converted leaves the previous pins and directions target in place. Latitude and
+                // Longitude are cast to double because Position takes doubles; each pin is
+                // labelled with the location's ToString result.
+                var pins = locationList.Select(item => new Pin()
+                {
+                    Type = PinType.Place,
+                    Position = new Position((double)item.Latitude, (double)item.Longitude),
+                    Label = item.ToString()
+                }).ToList();
+
+                // The span has a two-mile radius around the first location.
+                LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position((double)firstLocation.Latitude, (double)firstLocation.Longitude), Distance.FromMiles(2)));   //Zoom in on a specific location
+
+                LocationMap.Pins.Clear();
+                foreach (Pin pin in pins)
+                {
+                    LocationMap.Pins.Add(pin);
+                }
+
+                defaultLocation = firstLocation;
+                btnGetDirections.IsVisible = true;
             }
             catch (Exception ex)
             {
@@ -172,19 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the page into its no-location state: no directions target, no directions button
+        /// and no pins.
+        /// </summary>
+        private void ClearLocations()
+        {
+            defaultLocation = null;
+            btnGetDirections.IsVisible = false;
+            LocationMap.Pins.Clear();
+        }
+
         private async void GetDirectionClicked(object sender, EventArgs e)
         {
             // link: https://developers.google.com/maps/documentation/urls/guide
             // https://www.google.com/maps/search/?api=1&query=lat,long
 
-            if (defaultLocation != null)
+            // Read once, so a reappearance that resets defaultLocation while the dialog is open
+            // cannot change or null the target between the check and the link.
+            var location = defaultLocation;
+            if (location != null)
             {
                 var leaveResponse = await Application.Current.MainPage.DisplayAlert(StringResource.LeavingApplication, StringResource.ThisActionWillLeaveAppication, StringResource.Ok, StringResource.Cancel);
                 if (leaveResponse)
                 {
                     // Invariant formatting keeps the decimal point as a dot, so a culture that
                     // uses commas cannot break the query.
-                    Device.OpenUri(new Uri(FormattableString.Invariant($"https://www.google.com/maps/search/?api=1&query={defaultLocation.Latitude},{defaultLocation.Longitude}")));
+                    Device.OpenUri(new Uri(FormattableString.Invariant($"https://www.google.com/maps/search/?api=1&query={location.Latitude},{location.Longitude}")));
                 }
             }
             else
